Blocks that belong together usually share their collision, palette, priority and event settings, but the block editor has no way to carry those from one existing block to another, so each has to be entered again by hand. Let me copy the selected block's behavior settings, then paste them onto another selected block or, after a confirmation, onto every block matching the current filter. Tag, image, tile ID, position, linked map and animation target must stay as they are. Buttons should bind to the actions copysettings, pastesettings and pastesettingstofiltered, and a copiedsettings value should show the source block.

The manager works on one selected block at a time, and its header comment says that property edits mark that block dirty. Nothing in it holds settings apart from a block, so there is no intermediate place from which a second block could receive them. When ten lava tiles should behave alike, somebody sets the same twenty or so values ten times, and one slip gives a tile that behaves differently from its neighbours. The fields are known here, so this is the right place to close the gap.

A block copy action is no substitute. It makes a new block, whereas the need here is to bring blocks that already exist into line while they keep their own image and tile. So I want a copy that takes only behavior, and a paste that writes it onto a block without touching what makes that block itself.

That raises the question of which fields count as behavior. I take the collision overrides, the solid type, the four diverts, the palette line and the four palettes, the four priorities, and the flags for transparency, fast blit, invisibility and replacing tile properties. I leave out the tag, image path, TileID, position, LinkedMap and OnAnimationFrame. TileID must never be shared by accident, and an animation chain copied from its neighbour would point the wrong way.

The copied settings have to be a snapshot. If I kept only the source ID and read its data at paste time, an edit to the source after the copy would silently change what gets pasted, and deleting the source would lose it. Keeping a reference to the source's data object has the first of those faults too. A fresh Block filled with the chosen fields avoids both, and NewBlock already takes the same type, so no new class is needed.

Both directions then go through one method, TransferSettings, which assigns each field from one Block to another. Copy runs it from the selected block into the snapshot, and paste runs it from the snapshot into a target. With a single list of fields, copy and paste cannot drift apart. Going through the string keys instead would parse and format every value and probably redraw for each one, which is a poor fit for twenty fields.

Take a block Lava1 with PaletteLineNeo 3, FastBlit true and TileID 5, and a block Lava2 with 0, false and 6. Today the only way to align them is to type 3 and tick the flag on Lava2. With the new actions, copysettings on Lava1 followed by pastesettings on Lava2 leaves Lava2 with 3, true and still TileID 6. If Lava1 is changed to palette line 1 between the two actions, Lava2 still receives 3, because the snapshot was taken earlier.

The second action reaches every block whose ID passes Filter. Filter already says which blocks the user is looking at, so it is the natural way to name a group, and I don't need to invent multiple selection. Its summary speaks only of rows and stepping, so I extend it. The same summary says that setting the filter clears the selection. The filtered paste therefore must not require a selected block, and the snapshot has to survive that clearing, which it does as a separate field.

A bulk write is easy to trigger by mistake, above all with an empty filter, which probably matches everything. I ask first through the overlay's Confirm and state the source and the number of blocks in the message. I gather the target IDs before asking, so the number shown is the number meant. Confirm probably runs its callback only when the user accepts, and that is worth checking by hand once.

Inside the callback I check each ID against BlockDictionary again before writing. The header notes that an entry can go away, and a reload while the question is open would otherwise make the lookup throw. I also hold the snapshot in a local, so the confirmed paste uses the settings the message named. If nothing has been copied, or no ID passes the filter, the action returns without asking anything.

The editor should say what is on hand, so GetValue gains the key copiedsettings. It belongs beside filter and selectedblock, ahead of the selection check, because the filtered paste works with nothing selected. Today, with no selection, that key reaches the check and returns an empty string. Afterwards it returns an empty string until a copy happens and then, for instance, Lava1. The comment that speaks of two keys has to say three.

That label brings one more case. If Lava1 is renamed to HotLava after the copy, a stored ID would keep showing a block that no longer exists. The rename branch already has a callback that receives the new ID, so I note the old ID before the rename and move the label along when it matches. This happens before SelectedBlockID is assigned, since that assignment redraws. I put the value through StandardizeSymbolIfNotNull so it has the usual ID form.

Deleting the source is different. The copied values are still complete and useful, and the name still tells where they came from, so I leave both alone. Pasting onto the source itself is harmless and needs no special case, although it marks the block dirty as any property edit does.

Each paste sets IsDirty after the fields are written and redraws once at the end, also in the filtered case. Whether one undo step covers a whole paste depends on how the block fills its undo buffer, probably in response to IsDirty, and that still has to be checked. Existing callers are unaffected: a block container opens this manager with its own ID, and that path does not change. No saved format changes either, because only existing fields receive values.

A test should copy from one block, change the source, paste onto a second, and check that the second has the earlier values while its TileID, tag, image, position, linked map and animation target are unchanged. A second should set a filter matching two of three blocks and check that nothing changes before confirmation and that only those two change afterwards. A third should pin copiedsettings before any copy, after a copy, and after renaming the source.

@@ -5,7 +5,9 @@
  * Manager.Instance.BlockDictionary on every access, so it turns null once that entry is gone.
  * Assigning SelectedBlockID always calls RefreshUI, and several paths reassign the same value just
  * to redraw. Property edits mark the block dirty. Create, copy, rename and image actions finish
- * inside callbacks from file dialogs or the block's own methods.
+ * inside callbacks from file dialogs or the block's own methods. The behavior settings of one
+ * block can be copied and pasted onto the selected block, or onto every block that passes the
+ * filter once the user confirms.
  */
 using Assets.Scripts;
 using Scorpion.Entities;
@@ -27,10 +29,21 @@
     //***********************************
     string _selectedBlockID;
     /// <summary>
-    /// Text used to narrow both the listed rows and the up/down stepping in Update. Setting it
-    /// through SetValue clears the selection.
+    /// Text used to narrow the listed rows, the up/down stepping in Update and the blocks that a
+    /// filtered paste reaches. Setting it through SetValue clears the selection.
     /// </summary>
     string Filter;
+
+    /// <summary>
+    /// Behavior settings taken by the last copy, held apart from the block they came from. Null
+    /// until something has been copied.
+    /// </summary>
+    Block _copiedSettings;
+
+    /// <summary>
+    /// ID of the block the copied settings came from. It is only shown, never looked up.
+    /// </summary>
+    string _copiedSettingsID;
 
     public BlockContainer SelectedBlock
     {
@@ -131,9 +144,11 @@
                 return Filter;
             case "selectedblock":
                 return SelectedBlockID;
-        }
-
-        // These two keys work without a selection; every key after this point needs a selected
+            case "copiedsettings":
+                return _copiedSettingsID ?? "";
+        }
+
+        // These three keys work without a selection; every key after this point needs a selected
         // block and reads as an empty string when there is none.
         if (SelectedBlockID == null) return "";
         switch (parameter)  {
@@ -399,7 +414,14 @@
                     // callback then selects it again under the ID it receives.
                     var selectedBlock = SelectedBlock;
                     SelectedBlockID = null;
-                    selectedBlock.Rename((value) => { SelectedBlockID = value; });
+                    var oldID = selectedBlock.ID;
+                    selectedBlock.Rename((value) =>
+                    {
+                        // Keep the shown source of the copied settings in step with the new name.
+                        if (_copiedSettingsID == oldID)
+                            _copiedSettingsID = value.StandardizeSymbolIfNotNull();
+                        SelectedBlockID = value;
+                    });
                 }
                 return;
             case "deleteblock":
@@ -420,6 +442,20 @@
                     selectedBlock.Delete();
                 }
                 break;
+            case "copysettings":
+                if (SelectedBlock == null) return;
+                CopySettings();
+                break;
+            case "pastesettings":
+                if (SelectedBlock == null || _copiedSettings == null) return;
+                TransferSettings(_copiedSettings, SelectedBlock.Data);
+                SelectedBlock.IsDirty = true;
+                RefreshUI();
+                break;
+            case "pastesettingstofiltered":
+                // Needs no selection, because setting the filter clears it.
+                PasteSettingsToFiltered();
+                break;
             case "editimage":
                 if (SelectedBlock == null) return;
                 Functions.EditWithExternalTool(SelectedBlock.ImagePath);
@@ -431,6 +467,68 @@
                 Manager.ReferencesPopUp(SelectedBlock.ID, SelectedBlock.Data.TileID >= 0 ? SelectedBlock.Data.TileID + 257 : 0);
                 break;
         }
+    }
+
+    private void CopySettings()
+    {
+        // The settings go into a fresh Block, so later edits to the source block do not change
+        // what gets pasted.
+        var settings = new Block();
+        TransferSettings(SelectedBlock.Data, settings);
+        _copiedSettings = settings;
+        _copiedSettingsID = SelectedBlock.ID;
+        RefreshUI();
+    }
+
+    private void PasteSettingsToFiltered()
+    {
+        if (_copiedSettings == null) return;
+
+        // The settings and targets are fixed before asking, so the message matches what is done.
+        var settings = _copiedSettings;
+        var targetIDs = Manager.Instance.BlockDictionary.Keys.Where(p => Functions.MatchesFilter(p, Filter)).ToList();
+        if (targetIDs.Count == 0) return;
+
+        Singleton<OverlayManager>.Instance.Confirm("Paste Settings", $"Paste the settings of {_copiedSettingsID} onto {targetIDs.Count} block(s)?", () =>
+        {
+            foreach (var blockID in targetIDs)
+            {
+                // An entry may have gone away while the question was open.
+                if (!Manager.Instance.BlockDictionary.ContainsKey(blockID)) continue;
+                var block = Manager.Instance.BlockDictionary[blockID];
+                TransferSettings(settings, block.Data);
+                block.IsDirty = true;
+            }
+            RefreshUI();
+        });
+    }
+
+    /// <summary>
+    /// Writes the behavior settings of one block onto another. The tag, image, tile ID, position,
+    /// linked map and animation target belong to the individual block and are left alone.
+    /// </summary>
+    private static void TransferSettings(Block from, Block to)
+    {
+        to.PlayerCollisionOverride = from.PlayerCollisionOverride;
+        to.ProjectileCollisionOverride = from.ProjectileCollisionOverride;
+        to.BlockSolidType = from.BlockSolidType;
+        to.Divert_PlayerCollision = from.Divert_PlayerCollision;
+        to.Divert_PlayerHit = from.Divert_PlayerHit;
+        to.Divert_ProjectileCollision = from.Divert_ProjectileCollision;
+        to.Divert_PlayerOverlap = from.Divert_PlayerOverlap;
+        to.ZeroIsTransparent = from.ZeroIsTransparent;
+        to.ReplaceTileProperties = from.ReplaceTileProperties;
+        to.FastBlit = from.FastBlit;
+        to.IsInvisible = from.IsInvisible;
+        to.PaletteLineNeo = from.PaletteLineNeo;
+        to.Palette_TL = from.Palette_TL;
+        to.Palette_TR = from.Palette_TR;
+        to.Palette_BL = from.Palette_BL;
+        to.Palette_BR = from.Palette_BR;
+        to.Priority_TL = from.Priority_TL;
+        to.Priority_TR = from.Priority_TR;
+        to.Priority_BL = from.Priority_BL;
+        to.Priority_BR = from.Priority_BR;
     }
 
     private void NewBlock(Block newData, string header, string folderPath, string blockPath)
